When one of the project loaders fails, two things go wrong on the way out. The exception that reaches the caller no longer shows where it was thrown: the stack trace starts at the loader's own catch block, so a failed filter parse, group preparation or row cast cannot be traced to its source. Also, a failed load of constant values leaves constants that already got their ineffective value pointing at values that have just been discarded. A failed load should leave nothing of the aborted attempt behind. It should pass the original error on with its full trace.

Every load method in this part of CProjectInfo follows the same shape. It clears its collection, fills it row by row from the Loader's DataTable, and runs a preparation pass. The whole body sits in a try whose catch clears the collection again and rethrows. The stated goal is that a collection ends up either fully loaded or empty, and that the caller still learns why the load failed. Two details of the failure path undercut that goal.

The first is how the catch blocks rethrow. All six of them, in LoadParts, LoadPartGroups, LoadPartManagers, LoadPartManagerGroups, LoadConstants and LoadConstantValues, catch into a variable named Exception and then execute throw Exception. In .NET, throwing a caught exception object through its variable resets its stack trace to the point of that throw statement. The caller therefore gets the right exception type and message, but the trace begins in the catch block of the load method. Every frame below it is lost: PrepareParts, PreparePartManagers, CProjectInfoHelper.PrepareGroups, the LoadFromRow calls on FormInfo and GridInfo, CScriptHelper.GetAssemblyFromField, Filter.TryParse, and whatever the Loader itself calls.

This matters here more than in most code because so many different things can fail inside one try. In LoadParts alone there are direct casts on about thirty columns, ten reference lookups that can throw CProjectException, two LoadFromRow calls into other classes and the preparation pass. When PreparePartManagers throws because a derived object is missing, the trace today names LoadPartManagers and nothing deeper. The message text helps for the lookups that build a CProjectException. It does not help for an InvalidCastException from a DBNull column or for anything thrown inside the helpers. Those are exactly the failures whose origin you need the trace for.

The fix for that part is to rethrow with a bare throw, which keeps the original trace intact. The cleanup call before it stays where it is, so the collection is still emptied first. With a bare throw the caught variable is no longer used, and keeping it would only produce an unused-variable warning. So each catch becomes catch (Exception), which still catches the same exceptions as before. I do not want a bare catch without a type, even though it would behave the same on current runtimes; catch (Exception) stays closest to the file's existing style. The exception instance that propagates is the same object as today. The type, message and inner exception do not change. Only the trace is preserved. A caller that catches CProjectException or InvalidCastException around a load keeps working unchanged.

The second detail is specific to constants. PrepareConstantValues walks Constants in order. For each constant with a non-null IneffectiveValue it looks up the matching value with Values.GetByValue and stores it as IneffectiveConstantValue, and it throws when there is no match. The first constant that fails stops the loop, but the constants before it have already been given a reference into their Values. The catch in LoadConstantValues then calls ClearConstantValues and rethrows. The values are gone, but the IneffectiveConstantValue references set moments earlier are not touched.

Here is an example. Say constant A has IneffectiveValue 0 and the table gives it values 0, 1 and 2, while constant B has IneffectiveValue 5 and only values 1 and 2, and A comes before B in Constants. Today PrepareConstantValues sets A.IneffectiveConstantValue to A's value object for 0, then throws for B. ClearConstantValues empties both Values collections. Afterwards A has no values, yet A.IneffectiveConstantValue still holds the object for 0, which is no longer in any collection. B's IneffectiveConstantValue is null because GetByValue returned null. Any code that checks IneffectiveConstantValue before touching Values will treat A as having a valid ineffective value that belongs to nothing. After the change, both A and B end up with a null IneffectiveConstantValue after the failure, matching their empty Values.

Unlike parts and managers, the constants survive this failure. Only their values are cleared, which is why the stale reference can outlive the failed load. For Parts and PartManagers the analogous references set by PrepareParts and PreparePartManagers, such as PreviewField and DerivedObjectInfo, live on objects that the catch removes entirely. So they need no extra handling. For groups, the objects holding any prepared state are likewise discarded by ClearPartGroups and ClearPartManagerGroups. Constants are the only case where the owner stays and its dependent state has to be reset by hand.

I put the reset into a small private method next to PrepareConstantValues. It sets IneffectiveConstantValue to null on every constant in Constants, and the catch of LoadConstantValues calls it right after ClearConstantValues and before rethrowing. Setting the property to null is already something the code does implicitly, since GetByValue returns null when nothing matches, as the existing comment there notes. So null is a legitimate state for that property. Keeping the loop in its own method beside the code that sets the links keeps the setter and its undo in one place.

I considered resetting the links at the start of LoadConstantValues as well, right after the first ClearConstantValues. On a successful run it adds nothing. PrepareConstantValues reassigns the link on every constant whose IneffectiveValue is non-null. Constants whose IneffectiveValue is null never get a link, because LoadConstants builds fresh CConstantInfo objects. On a failed run the catch now resets everything anyway. An extra reset would only duplicate work, so I leave the start of the method alone.

I also considered making PrepareConstantValues itself transactional, resolving every match first and assigning only when all succeed. That would fix the constants case but not the general rule that a failed load leaves no trace. It also moves the responsibility away from the catch, which is where every other loader in this file does its cleanup. The reset in the catch fits the existing pattern: clear what you built, then rethrow.

There are a few edge cases. If Loader.LoadConstantValues itself throws before any row is read, the reset loop just nulls links on constants that may still hold valid references from an earlier successful load. That is correct, because ClearConstantValues has already removed those values at the start of the try. If Constants is empty the loop does nothing. If a row names an unknown ConstantNo, the throw happens before PrepareConstantValues runs, so the reset is harmless. The reset cannot fail on its own, since it only assigns null to each constant in a list that is not modified during the loop. So it will not mask the original exception.

Nothing else in the file needs adjusting. The comments in the catch blocks describe clearing before propagating, which is still what happens. The summaries of LoadConstantValues and PrepareConstantValues say values are cleared on failure, and that stays true. Callers that construct CProjectInfo through the list or directly, as the tests do, are unaffected because no public member changes.

A test should pin down both halves. For the rethrow, it should drive a load whose failure originates in a preparation pass. An example is a constant whose IneffectiveValue has no matching value, with values loaded through the first constant's Values.CallOnLoadItems, which is probably how such a load is reached from outside. The test should assert that the caught exception's StackTrace contains a frame for PrepareConstantValues. Today that frame is missing because the trace starts in LoadConstantValues. For the stale link, the same setup with two constants, A matching and B not, should assert that after the exception A.Values is empty and A.IneffectiveConstantValue is null. Today A.IneffectiveConstantValue is non-null at that point. A third check with a fully matching table should confirm that a successful load still sets the ineffective value on every constant that declares one.

@@ -153,12 +153,12 @@
 				// failure there still falls into the catch and empties Parts.
 				PrepareParts();
 			}
-			catch (Exception Exception)
+			catch (Exception)
 			{
 				// Partial results are discarded so callers never see a half-built Parts collection
-				// while the exception propagates.
+				// while the exception propagates. The bare throw keeps the original stack trace.
 				ClearParts();
-				throw Exception;
+				throw;
 			}
 		}
 
@@ -219,12 +219,12 @@
 				}
 				CProjectInfoHelper.PrepareGroups(PartGroups, typeof(CPartInfo));
 			}
-			catch (Exception Exception)
+			catch (Exception)
 			{
 				// On any failure, including one inside PrepareGroups, PartGroups is emptied before
 				// rethrowing.
 				ClearPartGroups();
-				throw Exception;
+				throw;
 			}
 		}
 #endregion
@@ -343,10 +343,10 @@
 				// PartManagers list. A failure in it empties PartManagers through the catch below.
 				PreparePartManagers();
 			}
-			catch (Exception Exception)
+			catch (Exception)
 			{
 				ClearPartManagers();
-				throw Exception;
+				throw;
 			}
 		}
 
@@ -416,10 +416,10 @@
 				}
 				CProjectInfoHelper.PrepareGroups(PartManagerGroups, typeof(CPartManagerInfo));
 			}
-			catch (Exception Exception)
+			catch (Exception)
 			{
 				ClearPartManagerGroups();
-				throw Exception;
+				throw;
 			}
 		}
 #endregion
@@ -481,12 +481,12 @@
 					}
 				}
 			}
-			catch (Exception Exception)
+			catch (Exception)
 			{
 				// Emptied on failure, so no constant keeps the value-loading wiring from a partial
 				// load.
 				ClearConstants();
-				throw Exception;
+				throw;
 			}
 		}
 
@@ -534,10 +534,13 @@
 				// matched once all of its values are present.
 				PrepareConstantValues();
 			}
-			catch (Exception Exception)
+			catch (Exception)
 			{
 				ClearConstantValues();
-				throw Exception;
+				// PrepareConstantValues may already have linked earlier constants to values that
+				// were just cleared, so those links are dropped as well.
+				ClearIneffectiveConstantValues();
+				throw;
 			}
 		}
 
@@ -561,6 +564,18 @@
 			}
 			#endregion
 		}
+
+		/// <summary>
+		/// Sets every constant's IneffectiveConstantValue to null, so that no constant keeps
+		/// pointing at a value that is no longer in its Values.
+		/// </summary>
+		private void ClearIneffectiveConstantValues()
+		{
+			foreach (CConstantInfo TempConstant in Constants)
+			{
+				TempConstant.IneffectiveConstantValue = null;
+			}
+		}
 #endregion
 #endregion
 
